Updating a stored workstation from a key file fails when that workstation has no chamber record. The update only works if a chamber is already attached. It should create the chamber from the key file in that case, the same way a new workstation gets one, so start-up can still complete.

UpdateArm passes the stored workstation straight to Fill. Fill sets Idx, Version, ArmVersion and ArmFullVersion, then writes BelmevelNr, Title and City into arm.Belmevel. UpdateArm then calls updateModelWithoutValidate on the chamber and on the workstation. Its summary says it expects arm.Belmevel to be set. If a workstation was stored without a chamber, arm.Belmevel is null. Fill then throws a NullReferenceException at the first chamber field, after it has already changed the in-memory workstation's Idx and versions. Nothing is saved, and start-up cannot bring that workstation up to date from its key file. The start form calls UpdateArm for a workstation that already exists, so a missing chamber stops it there.

AddNewArm already shows how to handle this. It attaches a fresh Belmevel, lets Fill populate it, and creates the chamber record before the workstation that refers to it. I want UpdateArm to follow the same order when the chamber is missing. I considered sending such workstations through AddNewArm, but that would create a second workstation record instead of updating the stored one. Throwing a clearer error would still leave the workstation unusable. So UpdateArm records whether the chamber was missing, attaches a new Belmevel before Fill, and afterwards calls createModel for a new chamber or updateModelWithoutValidate for an existing one. The workstation itself is still updated without validation, and it is updated last, so it points at a chamber that is already stored.

Example: a stored workstation with a null chamber and a key file naming chamber number, title and city. Today this throws inside Fill. With the change, a new chamber with those three values is created, and the workstation is then updated to refer to it. A workstation that already has a chamber takes exactly the current path. The summary and the header comment need rewording, because the chamber is no longer a precondition. A test should cover both cases: a missing chamber is created once and attached, and an existing chamber is updated rather than replaced.

@@ -1,7 +1,8 @@
 /*
  * Reads a workstation key file from disk as XML into IcodInfo and writes what it names into the
  * stored workstation and its chamber, as new records or as updates. AddNewArm and UpdateArm both
- * go through Fill, so they copy the same fields. AddNewIcod then stores the key file's bytes as
+ * go through Fill, so they copy the same fields; UpdateArm creates the chamber when the stored
+ * workstation has none. AddNewIcod then stores the key file's bytes as
  * the workstation's current key unless they already match it.
  */
 using System;
@@ -42,13 +43,26 @@
         }
 
         /// <summary>
-        /// Expects arm.Belmevel to be set, since Fill writes the chamber's fields into it; both
-        /// records are updated without validation.
+        /// Fills the workstation and its chamber from the key file and stores both without
+        /// validation. A workstation stored without a chamber gets a new one, created before
+        /// the workstation is updated to refer to it.
         /// </summary>
         public Arm UpdateArm(Arm arm, IcodInfo icodInfo, string version)
         {
+            bool newBelmevel = arm.Belmevel == null;
+            if (newBelmevel)
+            {
+                arm.Belmevel = new Belmevel();
+            }
             Fill(arm, icodInfo, version);
-            BelmevelManager.Instance.updateModelWithoutValidate(arm.Belmevel);
+            if (newBelmevel)
+            {
+                BelmevelManager.Instance.createModel(arm.Belmevel);
+            }
+            else
+            {
+                BelmevelManager.Instance.updateModelWithoutValidate(arm.Belmevel);
+            }
             return armManager.updateModelWithoutValidate(arm);
         }
 
